A TPT script can define an operator that needs no attributes, but the parser only accepts DEFINE OPERATOR when a non-empty attribute list stands before the semicolon. Leaving the list out, or writing ATTRIBUTES () or ATTR () with nothing between the parentheses, makes the whole definition fail. Please accept both forms, with or without a description. An omitted list should show up as absent on the resulting node, and an empty one as a list with no declarations. Empty parentheses should also be accepted wherever else an operator attribute list is parsed. Malformed lists must still be rejected.

The summary of DefineOperator states the limitation directly: each pass needs a specification, an attribute list and a semicolon. Only the description is optional. Once the specification is stored and one of Value1 or Value2 is set, the code goes straight to AttrDeclarationList. A definition that closes right after its specification therefore offers a semicolon where an ATTR or ATTRIBUTES keyword is demanded, and neither pass can succeed.

The second half of the problem sits in AttrDeclarationList. After storing lpar, the rule hands the rest to Seq, and Seq is asked for at least one declaration. With ATTRIBUTES () the first token after lpar is the closing parenthesis, which is not a declaration, so the list fails and takes the definition with it. This form turns up easily when someone comments out every attribute of an operator and leaves the parentheses in place.

I treat the two forms as one feature, because both say that the operator has no attributes of its own. They should still stay distinguishable in the tree. For an omitted list I pass attributes as null, just as description may be null when none is written. For empty parentheses I build a normal list node with its keyword and both parenthesis tokens, so the source text stays represented.

For the omitted list there are two possible orders. I could try AttrDeclarationList first and, if it fails, look for the semicolon. Or I could look for the semicolon first and parse the list only if it is not there. I prefer the second. MatchTptToken reports every miss to the parser, so a semicolon test after a failed list would report a miss on the ATTRIBUTES keyword, which lies before the place where the list actually went wrong. With the semicolon tested first, that miss comes before the list is parsed, and the reports from inside a malformed list still follow it.

The test itself is a one-token look-ahead with RuntimeOps.GetRelativeItem, the same helper that this parser already uses for follow tokens. If the token is not a semicolon, the cursor has not moved, and the existing Save and CreateFragment sequence starts from the same position as today. If it is a semicolon, MoveNext consumes it, and SyncParent passes the consumed tokens up before the node is created. If no token follows, GetRelativeItem returns false and the list rule runs as it does now.

The retry needs attention too. It restores the cursor and puts description back, but it leaves attributes alone. Today that is harmless, because a pass must parse its own list before it can succeed. With the new semicolon branch, a second pass can succeed without assigning attributes. A list parsed in a first pass that then failed would end up in the node. I therefore clear attributes next to description. It is probably hard to write a script that reaches this state, but the rule should not depend on that.

In AttrDeclarationList I considered lowering the minimum that Seq accepts instead of adding a separate test. That would rely on how Seq behaves with zero elements: whether it assigns both lists, and whether it reports success. An explicit look for the closing parenthesis avoids that question. It assigns declarations and commas to new empty lists, so the factory gets lists rather than null. For any other first token, Seq receives the same input as before.

Take a definition whose specification parses and is followed directly by a semicolon. Under the present lines, AttrDeclarationList sees the semicolon, matches neither keyword and returns null, and the rule ends with null. Under the new lines, afterSpecification is the semicolon, it is consumed, and CreateTptDefineOperator receives the specification, a null attributes and the semicolon token. If a description was parsed in that pass, it is passed along as well.

Now take ATTRIBUTES () followed by a semicolon. Today lpar is set, Seq finds a closing parenthesis instead of a declaration, and the list is rejected. With the change, the semicolon test after the specification misses on ATTRIBUTES, so the list rule runs. There, firstInList is the closing parenthesis, and the node is created with zero declarations and zero commas. ATTRIBUTES (VARCHAR A = 'x') behaves as before, because firstInList is VARCHAR and the rule carries on into Seq.

Malformed input must not slip through as an omitted list. For ATTRIBUTES (,) the token after the specification is the keyword, not a semicolon, so the new branch is not taken. Inside the list, the first token is a comma, so the empty-parentheses branch is skipped too, and Seq has to deal with it exactly as it does now. The same holds for a missing closing parenthesis: ATTRIBUTES ( followed by a semicolon matches neither new test.

AttrDeclarationList is also called by the rules for consumer and producer operators, so empty parentheses become valid there as well. That is intended, since the same list should not follow different rules in different places. What I still have to check is the code on the receiving side: CreateTptDefineOperator and whatever later reads the node, probably including the Snowflake conversion, must cope with null attributes and with an empty list. The rest of the wording also has to follow, so the file header and the two summaries describe the attribute list as optional and the parentheses as possibly empty.

Tests should pin down an omitted list with and without a description, and check that attributes is null while the description survives. Both ATTR () and ATTRIBUTES () should give a list node with no declarations and with its parenthesis tokens set. A normal list with one declaration and one with several should keep their counts. For rejection, I would cover a lone comma, an unclosed parenthesis and a definition without a semicolon. One case with empty parentheses on an operator reference would confirm the shared rule.

@@ -1,13 +1,14 @@
 /*
  * Parses a TPT operator definition of the form DEFINE OPERATOR name, an optional description, an
- * operator specification, an attribute list and a closing semicolon, by backtracking over a token
- * stream. Each rule receives a token fragment, allocates a child cursor from it, and on success
+ * operator specification, an optional attribute list and a closing semicolon, by backtracking over
+ * a token stream. Each rule receives a token fragment, allocates a child cursor from it, and on success
  * syncs the consumed tokens back to its parent; on failure it resets the cursor to the remembered
  * root index and returns null. A nested sub-rule is bracketed by Save and CreateFragment, then
  * either Sync and Commit when it succeeds or Rollback when it fails. The attribute list opens with
  * ATTR or ATTRIBUTES and holds comma-separated declarations in parentheses, each being an
- * assignment, an INTEGER declaration or a VARCHAR declaration. Every token test in these rules
- * goes through MatchTptToken, which also reports each hit or miss to the parser.
+ * assignment, an INTEGER declaration or a VARCHAR declaration. The parentheses may also be empty.
+ * Every token test in these rules goes through MatchTptToken, which also reports each hit or miss
+ * to the parser.
  */
 namespace Miberia.T12Data.Script.Parser;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
   /// <summary>
   /// Requires DEFINE, OPERATOR and an operator name, then makes up to two passes over the rest. The
   /// first pass keeps a parsed description, and the second restores the cursor and drops it. Each
-  /// pass needs a specification, an attribute list and a semicolon, so the description is optional
-  /// and is tried greedily first.
+  /// pass needs a specification and a semicolon, so the description is optional and is tried
+  /// greedily first. The attribute list between the specification and the semicolon is optional
+  /// too; when it is omitted, the node is created with null attributes. A list that is present but
+  /// malformed still fails the rule.
   /// </summary>
   protected TdsTptDefineOperator DefineOperator(in Fragment<Token> s)
   {
@@ -130,10 +133,24 @@
           next.c.Sync();
           next.c.Commit();
           specification = parsedSpecification;
-          // A specification that parses but fills neither alternative does not count, so no
-          // attribute list is tried after it.
+          // A specification that parses but fills neither alternative does not count, so neither
+          // the semicolon nor an attribute list is tried after it.
           if (specification.Value1 is not null || specification.Value2 is not null)
           {
+            // A semicolon right after the specification means that the attribute list is omitted.
+            // It is tested before the list, so that for a malformed list the misses reported last
+            // are still the ones from inside the list.
+            Token afterSpecification = null;
+            if (RuntimeOps.GetRelativeItem(ref next.c, 1, ref afterSpecification)
+              && MatchTptToken(afterSpecification, Tokens._SEMICOLON)
+              && next.c.MoveNext())
+            {
+              semicolon = next.c.Value;
+              next.c.SyncParent();
+              // No list has been parsed in this pass, so attributes is null here.
+              return CreateTptDefineOperator(defineToken, operatorToken, operatorName, description, specification, attributes, semicolon);
+            }
+
             next.c.Save();
             fragment = next.c.CreateFragment();
             var parsedAttributes = AttrDeclarationList(in fragment);
@@ -167,9 +184,11 @@
       }
       whichChoice |= 1u;
       next.c.Restore();
-      // Clears any description parsed in the failed first pass so it cannot leak into a node built
-      // by the second pass.
+      // Clears any description and attribute list parsed in the failed first pass so they cannot
+      // leak into a node built by the second pass. The list matters because the second pass can
+      // succeed without parsing one.
       description = descriptionBefore;
+      attributes = null;
       tryBody = true;
     }
 
@@ -182,7 +201,8 @@
 
   /// <summary>
   /// Accepts ATTR or ATTRIBUTES followed by a parenthesized, comma-separated list of attribute
-  /// declarations and a closing parenthesis. The second keyword is tried only after the first
+  /// declarations and a closing parenthesis. The parentheses may be empty, which gives a node
+  /// with no declarations and no commas. The second keyword is tried only after the first
   /// alternative fails, from the same saved token.
   /// </summary>
   protected TdsTptAttributeAssignmentList AttrDeclarationList(in Fragment<Token> s)
@@ -223,6 +243,21 @@
         if (next.c.MoveNext() && MatchTptToken(next.c.Value, Tokens._LPAR))
         {
           lpar = next.c.Value;
+          // Empty parentheses are handled here, because Seq below is asked for at least one
+          // declaration. The look-ahead consumes nothing unless the closing parenthesis is next,
+          // so Seq starts from the same position as it would without this test.
+          Token firstInList = null;
+          if (RuntimeOps.GetRelativeItem(ref next.c, 1, ref firstInList)
+            && MatchTptToken(firstInList, Tokens._RPAR)
+            && next.c.MoveNext())
+          {
+            rpar = next.c.Value;
+            declarations = new List<TdsTptAttributeDeclarationType>();
+            commas = new List<Token>();
+            next.c.SyncParent();
+            return CreateTptAttrDeclarationList(attrToken, lpar, declarations, commas, rpar);
+          }
+
           next.c.Save();
           var fragment = next.c.CreateFragment();
           // Seq parses AttributeDeclaration elements separated by COMMA tokens, using the given
